The options screen lets a player change effect volume, music volume, mouse sensitivity, graphics quality and the hint setting, but only the sound on/off flag survives a restart. Everything else goes back to its default on every launch. For example, a player who turns both volumes down to zero hears sound again the next time. Hints are also never remembered, because saving them does nothing.

Every setting should be remembered per player id, and a saved value outside its allowed range should be pulled back into range. The existing sound flag key and its behaviour must stay the same.

Right now `options` keeps every setting in a static field with a matching default: `graphicsQuality`, `soundVolume`, `musicVolume`, `mouseSensivity`, `hint`. For sensitivity and quality it also keeps min and max values. None of these fields is ever persisted. `Load` reads `parameters.sapi_uid + "_sound"` into `sound` and then calls `Apply`. `Save` does nothing but call `Apply`. `SaveHint` has an empty body. Whatever the player changes in the menu therefore lasts only for the current session.

This gap is easy to see from the program's startup. Core gets the component, calls `options.Load()`, and right after that checks `options.soundVolume == 0`. That check can never be true at startup, because nothing ever writes `soundVolume` back. The field always holds its initial 1. The same goes for the music volume that `Apply` pushes into `sounds.music.volume`. It always starts at 0.5 no matter what the player picked last time.

The fix is to make `Load` and `Save` real counterparts, following the pattern the sound flag already uses. Each value is stored in PlayerPrefs under a key made of the player id, an underscore and a setting name. This matches `"_sound"`, so a second player id on the same machine keeps its own settings. I add a small static helper, `Key`, that builds the key. The new reads and writes use it, so the prefix logic is not repeated six times. I leave the existing `"_sound"` expression in `SaveSound` as it is, because it already produces the same string. The stored key for the flag does not change, so flags players have saved today are still found.

The floats are stored with PlayerPrefs float get/set, and the quality with the int get/set the file already uses. A scaled int encoding for the volumes would also work, but the new keys have no legacy format to respect, and plain floats keep them readable and exact. Each read passes the matching `default…` field as the fallback. A player with nothing saved therefore gets exactly the values they get today: 1, 0.5, 3, quality 2, hint on. Because of this, nothing changes for existing installs until the player saves once.

Clamping matters because the values come from outside the code. A preference store can be hand-edited or left over from an older build. A sensitivity of 7 or a quality of 0 would then flow unchecked into whatever reads these statics. The file already declares `minMouseSensivity`/`maxMouseSensivity` and `minGraphicsQuality`/`maxGraphicsQuality` but never uses them. They become the bounds. The volumes have no bounds yet. An audio volume only makes sense between 0 and 1, so I add `minVolume = 0` and `maxVolume = 1` next to the other volume fields, in the same `[System.NonSerialized] public static` style. I write two tiny static clamp helpers, one for float and one for int, instead of reaching for another engine helper. They sit next to `IntToBoolean` and `BooleanToInt`, which are the same kind of utility.

`Save` clamps the four values before writing them and then still calls `Apply` last, exactly as before. Clamping before the write means an out-of-range value from the menu is neither applied nor stored. This is a small visible change for callers: after `Save`, a sensitivity that a slider pushed to 5.5 reads back as 5. The sound on/off flag stays with `SaveSound`. That method has its own rule: it skips saving when `core.Sound()` is false, and mixing that into `Save` would change when the flag gets stored. The hint flag gets its own write in `SaveHint`, using `BooleanToInt`, because the class already exposes that method for this purpose. Inside `Load` the hint is read back with `IntToBoolean` and `defaultHint`, mirroring how the sound flag uses `defaultSound`.

Here is one example. The default id is "player", and the player sets both volumes to 0 and saves. Today nothing is stored. On restart `soundVolume` is 1 and `musicVolume` is 0.5, `Apply` takes the else branch, and sound plays again. With the change, `player_soundVolume` and `player_musicVolume` hold 0. `Load` reads 0 and 0, and `Apply` (once `core.sounds` is set) sets `sounds.disable` and calls `core.sounds.Off()`. Core's `soundVolume == 0` check right after `Load` now sees 0 as well, which is what that check appears to be waiting for.

A second example covers the range check. If `player_mouseSensivity` holds 7 and `player_graphicsQuality` holds 0, `Load` today ignores both keys and yields 3 and 2. With the change it yields 5 and 1: the stored values pulled to the nearest bound instead of thrown away. A negative volume such as -0.2 becomes 0.

Some edge cases need care. `defaultSound` is an instance field, not a static one, because of how it is declared on the same line as `sound`, so `Load` must stay an instance method. It is virtual already, so that is fine. `hint` reads with `IntToBoolean`, so any stored value below 1 means off, the same rule the sound flag follows. `graphicsQuality` and `mouseSensivity` are only stored and restored here. Other code probably reads the statics and applies them, and that code does not need to change. I do not touch `Apply`, the `sounds.disable` state logic or the music volume assignment. Sounds probably reads `options.soundVolume` for effects as before and will simply see the restored value.

The header comment describes `Load` as reading only the sound flag and `Save` as only calling `Apply`. Both become false, so I rewrite it to describe what is loaded, clamped and saved, and which method writes which flag. The comment in `Load` about the key name gets the same treatment: it now says the keys are `player_sound`, `player_soundVolume` and so on.

A test should pin down the following. With an empty preference store, `Load` yields exactly the current defaults. A `Save` followed by `Load` round-trips each value for the same `sapi_uid`, and a different id does not see them. Out-of-range stored values come back clamped to the min/max fields. `SaveHint` with `hint` false makes a later `Load` return false. The `"_sound"` key is still the one `SaveSound` writes and `Load` reads.

@@ -1,9 +1,11 @@
 /*
  * Keeps player settings in static fields and passes the sound state on to the sounds component.
- * Load reads the saved sound flag for the current player id and then calls Apply. Apply turns all
- * sound off only when both the effect volume and the music volume are zero, and back on when
- * either of them is not. It also sets the music volume. Save only calls Apply, and SaveSound
- * writes the on/off flag under a key prefixed with the player id.
+ * Every setting is stored under a key prefixed with the player id. Load reads the sound flag,
+ * both volumes, the mouse sensitivity, the graphics quality and the hint flag, clamps them to
+ * their ranges and then calls Apply. Apply turns all sound off only when both the effect volume
+ * and the music volume are zero, and back on when either of them is not. It also sets the music
+ * volume. Save clamps and writes the volumes, the mouse sensitivity and the graphics quality and
+ * then calls Apply; SaveSound writes the on/off flag and SaveHint the hint flag.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	[System.NonSerialized]
 	public static float defaultMusicVolume = 0.5f;
 	[System.NonSerialized]
+	public static float minVolume = 0;
+	[System.NonSerialized]
+	public static float maxVolume = 1;
+	[System.NonSerialized]
 	public static float mouseSensivity = 3;
 	[System.NonSerialized]
 	public static float defaultMouseSensivity = 3;
@@ -48,8 +54,14 @@
 	
 	public virtual void Load()
 	{
-		// With the default id "player" the key is "player_sound".
-		sound = IntToBoolean(PlayerPrefs.GetInt(parameters.sapi_uid + "_sound", defaultSound));
+		// With the default id "player" the keys are "player_sound", "player_soundVolume" and so on.
+		// Missing keys fall back to the defaults, and stored values are clamped to their ranges.
+		sound = IntToBoolean(PlayerPrefs.GetInt(Key("sound"), defaultSound));
+		soundVolume = ClampFloat(PlayerPrefs.GetFloat(Key("soundVolume"), defaultSoundVolume), minVolume, maxVolume);
+		musicVolume = ClampFloat(PlayerPrefs.GetFloat(Key("musicVolume"), defaultMusicVolume), minVolume, maxVolume);
+		mouseSensivity = ClampFloat(PlayerPrefs.GetFloat(Key("mouseSensivity"), defaultMouseSensivity), minMouseSensivity, maxMouseSensivity);
+		graphicsQuality = ClampInt(PlayerPrefs.GetInt(Key("graphicsQuality"), defaultGraphicsQuality), minGraphicsQuality, maxGraphicsQuality);
+		hint = IntToBoolean(PlayerPrefs.GetInt(Key("hint"), defaultHint));
 		Apply();
 	}
 	
@@ -82,6 +94,17 @@
 	
 	public virtual void Save()
 	{
+		// Clamp first so an out-of-range value is neither applied nor stored.
+		soundVolume = ClampFloat(soundVolume, minVolume, maxVolume);
+		musicVolume = ClampFloat(musicVolume, minVolume, maxVolume);
+		mouseSensivity = ClampFloat(mouseSensivity, minMouseSensivity, maxMouseSensivity);
+		graphicsQuality = ClampInt(graphicsQuality, minGraphicsQuality, maxGraphicsQuality);
+		
+		PlayerPrefs.SetFloat(Key("soundVolume"), soundVolume);
+		PlayerPrefs.SetFloat(Key("musicVolume"), musicVolume);
+		PlayerPrefs.SetFloat(Key("mouseSensivity"), mouseSensivity);
+		PlayerPrefs.SetInt(Key("graphicsQuality"), graphicsQuality);
+		
 		Apply();
 	}
 	
@@ -97,6 +120,7 @@
 	
 	public virtual void SaveHint()
 	{
+		PlayerPrefs.SetInt(Key("hint"), BooleanToInt(hint));
 	}
 	
 	public virtual void Fullscreen()
@@ -117,4 +141,24 @@
 	{
 		if (b == false) return 0; else return 1;
 	}
+	
+	// Builds the stored key for a setting, prefixed with the current player id.
+	public static string Key (string name)
+	{
+		return parameters.sapi_uid + "_" + name;
+	}
+	
+	public static float ClampFloat (float value, float min, float max)
+	{
+		if (value < min) return min;
+		if (value > max) return max;
+		return value;
+	}
+	
+	public static int ClampInt (int value, int min, int max)
+	{
+		if (value < min) return min;
+		if (value > max) return max;
+		return value;
+	}
 }
